A node definition derives its type parameters the first time they are read and then keeps that result. If a builder, or anything it calls, reads them while the definition is still being assembled, later changes are never reflected and the definition can report the wrong generics. Builders need a way to ask an unfrozen definition to derive its type parameters afresh on the next read. Type parameters that were assigned explicitly must survive such a request, including an explicitly empty list, and the caller should learn which case applied. Copied definitions must behave the same way. Frozen definitions must refuse the request.

The getter of TypeParameters hands FTypeParameters and GetTypeParameters to InterlockedHelper.CacheNoLock, so the first read fills the field and every later read returns what was stored. That is right for a finished definition, but these symbols are mutable and get built step by step. IsGeneric looks like a harmless question, yet it reads TypeParameters too and therefore pins the answer just as firmly. Whoever asks early decides what everybody sees later.

Both OperationDefinitionSymbol and ProcessDefinitionSymbol supply their own GetTypeParameters. They probably look at pins or similar parts of the definition, though that still has to be checked. Suppose the derivation yields only T at the time of an early read, and the builder then adds something that would make it yield T and K. Today the next read still returns only T. With the new operation, the builder calls InvalidateTypeParameters, gets true back, and the next read runs the derivation again and returns T and K.

The existing setter almost offers this already: storing a default array puts the field back in its initial, unfilled state. The trouble is that the field cannot say where its content came from. An array stored by the getter and one stored by the setter look identical, so a builder that resets blindly may throw away a list someone assigned on purpose. That missing piece of knowledge is the real cause, and it is why I add a private flag, FTypeParametersAssigned, next to the field instead of merely documenting the default-array trick.

The setter raises the flag whenever the assigned array is not default. An empty array counts as assigned: a definition given ImmutableArray<ITypeParameterSymbol>.Empty has been told it has no type parameters, and InvalidateTypeParameters returns false and leaves it empty, so IsGeneric stays false. Assigning a default array lowers the flag, because it leaves the field unfilled and the next read derives again, as it does now. Testing for emptiness instead of IsDefault would get the first of these cases wrong.

I considered having changes to the definition drop the cached array automatically. That would alter what existing callers get without their asking, and this base class cannot know which inputs a subclass's derivation depends on. An explicit request leaves every present read and assignment with the result it has today; only code that calls the new method sees a difference. The boolean result tells the caller whether the next read will derive or whether an assigned list was kept, which saves adding another public property to the symbol.

Copy needs the flag as well. It transfers FTypeParameters directly, so without the flag a copy of a definition with an assigned list would treat that list as derived and lose it on the first request. With the flag transferred, a copy of an assigned source answers false and keeps its list. A copy of a source whose list was only derived answers true and derives from its own state, which is what a builder wants after copying and then modifying.

The method starts with ThrowIfFrozen, in line with the setters around it, and does so before looking at the flag, so a frozen definition refuses whether its list is assigned or derived. One consequence deserves a mention in its summary: a fresh derivation may produce different symbol instances, so anything that kept the earlier ones should fetch them again. Two existing comments also need care, since both speak of the first read as the only moment the derivation can run, and that stops being true.

Tests should pin down a derived list that is read, invalidated and read again after the derivation's input has changed; an assigned list and an assigned empty list, both kept with a false result; and a default assignment that makes the list derivable again. They should also cover copies of an assigned and of a derived source, and the exception on a frozen definition. A small test subclass whose GetTypeParameters returns a replaceable sequence would cover all of these without involving real pins.

@@ -39,8 +39,14 @@
         /// <summary>
         /// Backing field for TypeParameters, filled on first read through
         /// InterlockedHelper.CacheNoLock with GetTypeParameters as the factory.
+        /// InvalidateTypeParameters clears it again as long as its content was only derived.
         /// </summary>
         private ImmutableArray<ITypeParameterSymbol> FTypeParameters;
+        /// <summary>
+        /// True if FTypeParameters was assigned through the setter, false if it is empty-handed or
+        /// was filled by GetTypeParameters.
+        /// </summary>
+        private bool FTypeParametersAssigned;
         private IPatchSymbol FBody;
         private IConcreteTypeSymbol FContainingType;
         private bool FBoundToType;
@@ -66,6 +72,9 @@
             base.Copy(nodeDefinition);
             FContainingType = nodeDefinition.FContainingType;
             FTypeParameters = nodeDefinition.FTypeParameters;
+            // Travels with the array, so the copy still knows whether its type parameters were
+            // assigned or only derived by the source.
+            FTypeParametersAssigned = nodeDefinition.FTypeParametersAssigned;
             IsBoundToType = nodeDefinition.IsBoundToType;
             Region = nodeDefinition.Region;
             ShowCategory = nodeDefinition.ShowCategory;
@@ -75,7 +84,7 @@
 
         /// <summary>
         /// Subclasses say how their type parameters are derived; the result is only requested when
-        /// TypeParameters is first read without an explicit value.
+        /// TypeParameters is read while it has neither an explicit nor a cached value.
         /// </summary>
         protected abstract IEnumerable<ITypeParameterSymbol> GetTypeParameters();
 
@@ -131,13 +140,35 @@
 
         public ImmutableArray<ITypeParameterSymbol> TypeParameters
         {
-            // The first read may run GetTypeParameters, and later reads return the cached array.
+            // The first read may run GetTypeParameters, and later reads return the cached array
+            // until InvalidateTypeParameters drops it.
             get => InterlockedHelper.CacheNoLock(ref FTypeParameters, GetTypeParameters);
             set
             {
                 ThrowIfFrozen();
                 FTypeParameters = value;
-            }
+                // An empty array is an explicit value, a default one asks for the derived ones.
+                FTypeParametersAssigned = !value.IsDefault;
+            }
+        }
+
+        /// <summary>
+        /// Drops type parameters that were derived by GetTypeParameters, so the next read of
+        /// TypeParameters derives them again from the current state of the definition. Explicitly
+        /// assigned type parameters are kept. The new derivation may yield other symbol instances,
+        /// so callers holding on to the previous ones should read them again.
+        /// </summary>
+        /// <returns>
+        /// True if the next read derives the type parameters, false if an assigned value was kept.
+        /// </returns>
+        public bool InvalidateTypeParameters()
+        {
+            ThrowIfFrozen();
+            if (FTypeParametersAssigned)
+                return false;
+
+            FTypeParameters = default(ImmutableArray<ITypeParameterSymbol>);
+            return true;
         }
 
         public INodeDefinitionSymbol UnspecializedVersion
@@ -153,7 +184,8 @@
         }
 
         /// <summary>
-        /// Reads TypeParameters, so the first call triggers the lazy computation.
+        /// Reads TypeParameters, so the first call triggers the lazy computation, as does the first
+        /// call after InvalidateTypeParameters dropped the derived ones.
         /// </summary>
         public bool IsGeneric => TypeParameters.Any();
 
